When something goes wrong on the birth-place step, the user gets no useful guidance. If the name, gender or birth date from the earlier welcome steps cannot be read, the failure is only logged and the page looks normal until Proceed fails. Malformed gender or date text shows raw framework parse errors. Picking a country or city that the lookup cannot resolve probably crashes the click handler outright. Each of these cases should show a plain message saying what is wrong and what to do next, such as going back a step or searching again.

Today the page meets bad input in three different ways, and none of them tells the user much. OnParametersSet calls Calculate inside a try, and its catch only calls LogError. Calculate creates the CityDb and then indexes Global.WelcomeData for "personName", "gender" and "dateOfBirth". If a key is missing, the indexer throws. Calculate then stops before its last line, which clears ErrorMsg, and nothing is shown. The page renders as if all were fine, with PersonName, Gender and DateOfBirth probably left null.

The second problem shows up when the user presses Proceed. ProceedCity calls bool.Parse(Gender) and DateTime.ParseExact(DateOfBirth, "yyyyMMddhhmmsstt", ...) inside its try. A null or malformed value throws, and the catch shows e.Message followed by the screenshot-and-contact-support line. With Gender "yes", the user sees the framework's text about a string not being a valid Boolean. With DateOfBirth "20240101083000", which has no AM/PM designator, the user sees a text about an invalid DateTime. Neither text says that the cause is an earlier welcome step, or that going back would fix it.

The third problem is in SelectIt, which is a click handler and has no try at all. In CountryMode it reads CityDb.GetCountry(term).Iso3 directly. In city mode it reads Lat, Lng and TimeZone from CityDb.GetCity(id). If either lookup finds nothing and probably returns null, the handler throws a NullReferenceException. In Blazor that most likely ends the circuit instead of showing anything in the err-msg area. The city branch also assigns City and CityId before the lookup, so a failed lookup would leave a half-updated place behind.

I want every one of these failures to end up in ErrorMsg, because that is the one place the search view already shows to the user. For the welcome data, I keep Calculate's structure. I wrap only the three WelcomeData reads in a try, and I rethrow them as an InvalidOperationException. Its message says the name, gender and birth date from the earlier steps could not be read, and asks the user to go back. The original exception becomes the inner one, so LogError in OnParametersSet still gets the full cause. The catch there now also sets ErrorMsg. An InvalidOperationException already carries a user-facing sentence, so it is shown as is. Anything else, such as a failure building the CityDb, is shown with the existing support line appended. The CityDb is created before the guarded reads, so country search still works even when the welcome data is bad.

I thought about checking each key in Calculate, but the exact type behind WelcomeData is defined elsewhere. I would rather not depend on a lookup method I cannot be sure it has. Wrapping the indexer reads is safe whatever the type is.

To avoid repeating the support text, I pull "\nPlease take a screenshot and contact our support" into a private constant. ProceedCity's final catch uses it with exactly the same wording, so that message is unchanged for insert failures and other unexpected errors.

In ProceedCity I switch to bool.TryParse and DateTime.TryParseExact, using the same format string, InvariantCulture and DateTimeStyles.None. DateTimeStyles.None is what ParseExact used implicitly, so any date that parsed before still parses to the same value. Both checks now run before the Person is built. When either fails, ErrorMsg gets a sentence naming the bad value, gender or birth date and time, and the method returns. Nothing is inserted in that case, which matches today, where the throw also happened before the insert. Gender "yes" now shows the gender message. The date "20240101083000" now shows the date message. "20240101083000PM" still gives 20:30:00 as before. A null Gender, left behind by a failed Calculate, also lands on the gender message, because TryParse returns false for null. The comment about text that throws into the catch, and the summary's remark about parsing exceptions, both become false, so I rewrite them.

In SelectIt I do each lookup first and null-check the result before touching any state. If the country is unknown, the list is cleared and ErrorMsg names the country and asks for a new search. PlaceMode stays as it is, so the city input does not appear without an ISO3 code. If the city is unknown, City, CityId, Lat, Lng and Timezone are left untouched and a similar message names the city. ErrorMsg is cleared at the start of SelectIt, so a good pick removes a stale message. The search handlers and ProceedCity already clear it the same way. Both paths still call StateHasChanged so the message shows. I am assuming the two lookup results are reference types that come back null on a miss, which still has to be checked against CityDb. If a lookup throws instead, that case is no worse than today.

Tests should pin down a few cases. Missing WelcomeData keys should leave a non-empty ErrorMsg after OnParametersSet. Gender "yes" and a date without AM/PM should give their own messages and no insert. A valid gender and date should still save and navigate to "/". An unknown country pick should leave PlaceMode at CountryMode and CountryISO3 unchanged. An unknown city id should leave Lat, Lng and Timezone exactly as they were.

@@ -130,6 +130,11 @@
         public string ErrorMsg { get; set; }
 
         /// <summary>
+        /// Appended to messages of failures the user cannot fix alone.
+        /// </summary>
+        private const string SupportNote = "\nPlease take a screenshot and contact our support";
+
+        /// <summary>
         /// Whole hours of the offset without sign; the setter keeps the fraction and current sign,
         /// so with Timezone -5.5, setting 3 gives -5.5 - (-5) + (-3) = -3.5.
         /// </summary>
@@ -234,7 +239,7 @@
 
         /// <summary>
         /// Reloads the CityDb and welcome values each time parameters are set; any exception is
-        /// logged through LogError and not rethrown.
+        /// logged through LogError, shown through ErrorMsg and not rethrown.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -245,19 +250,30 @@
             catch (Exception e)
             {
                 LogError(e);
-            }
-        }
-
-        /// <summary>
-        /// Any exception from reading these three WelcomeData keys reaches the catch in
+                // Calculate's own failures already carry a readable message; anything else gets
+                // the support note.
+                ErrorMsg = e is InvalidOperationException ? e.Message : e.Message + SupportNote;
+            }
+        }
+
+        /// <summary>
+        /// A failure reading these three WelcomeData keys is rethrown as an
+        /// InvalidOperationException with a readable message, which reaches the catch in
         /// OnParametersSet.
         /// </summary>
         private void Calculate()
         {
             CityDb = new Models.CityDb();
-            PersonName = Global.WelcomeData["personName"];
-            Gender = Global.WelcomeData["gender"];
-            DateOfBirth = Global.WelcomeData["dateOfBirth"];
+            try
+            {
+                PersonName = Global.WelcomeData["personName"];
+                Gender = Global.WelcomeData["gender"];
+                DateOfBirth = Global.WelcomeData["dateOfBirth"];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The name, gender and birth date from the earlier steps could not be read. Please go back and enter them again.", e);
+            }
             ErrorMsg = "";
         }
 
@@ -265,27 +281,41 @@
         /// Handles a click in the pick list, and what the pick means depends on PlaceMode. In
         /// CountryMode the term is the country name, its ISO3 code is looked up by that name and
         /// the mode moves to CityMode, which shows the city input. Otherwise the id picks a city
-        /// from CityDb. Both branches empty the list so it closes after a pick.
+        /// from CityDb. Both branches empty the list so it closes after a pick. If the lookup
+        /// finds nothing, the place is left as it was and ErrorMsg asks for a new search.
         /// </summary>
         public void SelectIt(int id, string term)
         {
+            ErrorMsg = "";
             if (PlaceMode == CityCountryMode.CountryMode)
             {
+                var picked = CityDb.GetCountry(term);
+                Results = new List<(int oqId, string name)>();
+                if (picked == null)
+                {
+                    ErrorMsg = "The country \"" + term + "\" could not be found. Please search for it again.";
+                    StateHasChanged();
+                    return;
+                }
                 Country = term;
-                CountryISO3 = CityDb.GetCountry(term).Iso3;
-                Results = new List<(int oqId, string name)>();
+                CountryISO3 = picked.Iso3;
                 PlaceMode = CityCountryMode.CityMode;
             }
             else
             {
-                City = term;
-                CityId = id;
-                Results = new List<(int oqId, string name)>();
-
                 // The city record's coordinates and offset replace whatever was there, including
                 // values typed in the manual view.
                 var Cd = CityDb.GetCity(id);
-
+                Results = new List<(int oqId, string name)>();
+                if (Cd == null)
+                {
+                    ErrorMsg = "The city \"" + term + "\" could not be found. Please search for it again.";
+                    StateHasChanged();
+                    return;
+                }
+
+                City = term;
+                CityId = id;
                 Lat = Cd.Lat;
                 Lng = Cd.Lng;
                 Timezone = Cd.TimeZone;
@@ -379,8 +409,9 @@
 
         /// <summary>
         /// Saves only when Location is not blank, meaning City is set, and at least one of Lat and
-        /// Lng is not zero; otherwise the invalid-place message is shown. Any exception on the way,
-        /// from parsing or from the insert, is shown with its message instead.
+        /// Lng is not zero; otherwise the invalid-place message is shown. A missing or malformed
+        /// gender or birth date gets its own message asking to go back; any exception on the way,
+        /// such as from the insert, is shown with its message and the support note instead.
         /// </summary>
         public void ProceedCity()
         {
@@ -392,17 +423,26 @@
                     if (Lng != 0m || Lat != 0m)
                     {
                         // Gender is held as the text of a bool: "true" (in any case) maps to Man
-                        // and "false" to Woman, while other text throws into the catch.
-                        bool gend = bool.Parse(Gender);
+                        // and "false" to Woman, while other text stops here with a message.
+                        if (!bool.TryParse(Gender, out bool gend))
+                        {
+                            ErrorMsg = "The gender chosen in an earlier step is missing or not valid. Please go back and choose it again.";
+                            return;
+                        }
+                        // The format uses a 12-hour clock with an AM/PM designator, so a time part
+                        // of "083000PM" parses as 20:30:00.
+                        if (!DateTime.TryParseExact(DateOfBirth, "yyyyMMddhhmmsstt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime birth))
+                        {
+                            ErrorMsg = "The birth date and time from the earlier step are missing or not valid. Please go back and enter them again.";
+                            return;
+                        }
                         var person = new Models.PersonsManager.Person();
                         person.Name = PersonName ?? "";
                         person.Longitude = Lng;
                         person.Latitude = Lat;
                         person.City = City;
                         person.Country = Country;
-                        // The format uses a 12-hour clock with an AM/PM designator, so a time part
-                        // of "083000PM" parses as 20:30:00.
-                        person.DateOfBirth = DateTime.ParseExact(DateOfBirth, "yyyyMMddhhmmsstt", System.Globalization.CultureInfo.InvariantCulture);
+                        person.DateOfBirth = birth;
                         person.DateUpdated = DateTime.Now;
                         person.Gender = gend ? Models.PersonsManager.Gender.Man : Models.PersonsManager.Gender.Woman;
                         person.GmtDiff = Timezone;
@@ -420,7 +460,7 @@
             }
             catch (Exception e)
             {
-                ErrorMsg = e.Message + "\nPlease take a screenshot and contact our support";
+                ErrorMsg = e.Message + SupportNote;
             }
         }
         /// <summary>
